The area converter only offers acres, hectares, square feet, square miles, square meters and square kilometers. It has no square inches, square yards or square centimeters, so anyone measuring something smaller than a room, or working in yards, has to convert by hand. Please add those three units. Every unit should convert to and from every other unit, including the three new ones among themselves. The six existing units must stay in the same order so that anything relying on their positions keeps working. Every existing conversion factor must stay exactly as it is.

InitializeValues fills two structures that ConvertBase relies on. The first is _unitsNames, a list of six display names. The second is _UnitsRatio, a table of 36 factors. Each key is the source name joined straight onto the target name, and each value is how many target units make one source unit. The base class probably builds the lookup key the same way from the two selected names. A pair without an entry therefore cannot be converted at all, and a unit missing from the list cannot be chosen. That is why the three missing units are a real gap and not just a cosmetic one. "AcreSquare yards" does not exist today, so one acre cannot be expressed in square yards.

Adding a unit is not a single line. Each new unit needs a factor toward every unit, itself included, and every existing unit needs a factor toward it. Going from six to nine units takes the table from 36 to 81 entries. That means 45 new keys: 18 from the old units to the new ones and 27 in the rows of the new units. The doc comment on InitializeValues states "six units pair with all six, giving 36 entries", so it has to be updated to nine and 81 or it becomes false.

I append the three names after "Square kilometers" instead of slotting "Square inches" and "Square yards" next to "Square feet". Sorting them in would read more naturally, but it would shift the positions of the existing entries. Anything that stores or compares selections by index would silently change meaning. Appending keeps the first six positions and order untouched. The comment will say so, so nobody tidies the list later without thinking.

I also keep the new factors in one grouped block at the end of the method, not threaded into each existing row. Dictionary order has no effect on lookups. Grouping keeps every existing line byte-for-byte the same, so none of the 36 current factors can change by accident. It also makes the additions easy to audit as one set.

All the factors come from exact definitions in square meters: one square inch is 0.00064516, one square yard is 0.83612736 and one square centimeter is 0.0001. Acres, square feet and square miles are exact in the existing lines. Several factors are then exact integers: 6272640 square inches and 4840 square yards per acre, 144 square inches per square foot, 1296 per square yard, 3097600 square yards and 4014489600 square inches per square mile. Where a factor is the inverse of such an integer, I write it as a fraction. This follows the existing "Square feetSquare miles" entry and its comment, so one square foot in square yards becomes one ninth rather than a truncated decimal. For the metric inverses I reuse the digits the table already has. For example, square centimeters to square feet is the existing square meters factor divided by ten thousand, so the new rows agree with the old ones instead of drifting in the last places.

Two examples show the change, assuming ConvertBase multiplies the input by the factor. Converting 1 acre to square yards has no key today, so no result can be produced. Afterwards "AcreSquare yards" gives 4840. Converting 2 square feet to square inches is also impossible today, and afterwards "Square feetSquare inches" gives 2 × 144 = 288. Existing pairs such as "AcreHectares" still give 0.40468564224, because those lines do not change.

The edge cases are mainly about the keys. A key must match the list entry exactly, including the capital S and the space, so "Square centimeters" has to be spelled the same way in the list and in all seventeen keys that mention it. _UnitsRatio.Add throws on a duplicate key, so a copy-paste slip that repeats a key would fail while the command is being set up. The three identity entries (inches to inches and so on) must be 1d like the existing ones. DisableItem returns false for every item, so the new units are enabled without further work. The caller simply constructs ConvertArea and needs nothing new.

Nothing outside this method has to change. The class name, the attribute, the command name and DisableItem all stay as they are, and the header comment at the top of the file does not mention the number of units.

A test should check that every ordered pair of names in _unitsNames has a key in _UnitsRatio, 81 in all, and that there are no extra keys. It should also check that each factor times its reverse factor is 1 within a small relative tolerance. That catches a swapped pair or a misplaced exponent among the 45 new values. Two or three exact spot checks would pin the arithmetic: acre to square yards giving 4840, square yards to square inches giving 1296 and square inches to square centimeters giving 6.4516. A last check on the first six list positions keeps the existing ordering from regressing.

@@ -16,8 +16,10 @@
 	{		
         /// <summary>
         /// Keys join two names with no separator, so "Acre" plus "Hectares" gives "AcreHectares",
-        /// with 0.40468564224 meaning one acre is about 0.4047 hectares. The six units pair with
-        /// all six, giving 36 entries. The names in keys must match _unitsNames exactly, including
+        /// with 0.40468564224 meaning one acre is about 0.4047 hectares. The nine units pair with
+        /// all nine, giving 81 entries. Square inches, square yards and square centimeters come
+        /// after the first six names so that their positions stay as they were. The factors for
+        /// these three are grouped at the end. The names in keys must match _unitsNames exactly, including
         /// case and spaces.
         /// </summary>
         protected override void InitializeValues()
@@ -30,6 +32,9 @@
 				"Square miles",
 				"Square meters",
 				"Square kilometers",
+				"Square inches",
+				"Square yards",
+				"Square centimeters",
             };
 
 			_UnitsRatio.Add("AcreAcre", 1d);
@@ -70,6 +75,53 @@
 			_UnitsRatio.Add("Square kilometersSquare miles", 0.38610215854781257);
 			_UnitsRatio.Add("Square kilometersSquare meters", 1000000d);
 			_UnitsRatio.Add("Square kilometersSquare kilometers", 1d);
+			// Factors toward and from square inches, square yards and square centimeters. Inverses of
+			// exact integer factors are written as fractions, as for square feet to square miles.
+			_UnitsRatio.Add("AcreSquare inches", 6272640d);
+			_UnitsRatio.Add("AcreSquare yards", 4840d);
+			_UnitsRatio.Add("AcreSquare centimeters", 40468564.224);
+			_UnitsRatio.Add("HectaresSquare inches", 15500031.000062);
+			_UnitsRatio.Add("HectaresSquare yards", 11959.900463010802);
+			_UnitsRatio.Add("HectaresSquare centimeters", 100000000d);
+			_UnitsRatio.Add("Square feetSquare inches", 144d);
+			_UnitsRatio.Add("Square feetSquare yards", (1d / 9.0));
+			_UnitsRatio.Add("Square feetSquare centimeters", 929.0304);
+			_UnitsRatio.Add("Square milesSquare inches", 4014489600d);
+			_UnitsRatio.Add("Square milesSquare yards", 3097600d);
+			_UnitsRatio.Add("Square milesSquare centimeters", 25899881103.36);
+			_UnitsRatio.Add("Square metersSquare inches", 1550.0031000062);
+			_UnitsRatio.Add("Square metersSquare yards", 1.1959900463010802);
+			_UnitsRatio.Add("Square metersSquare centimeters", 10000d);
+			_UnitsRatio.Add("Square kilometersSquare inches", 1550003100.0062);
+			_UnitsRatio.Add("Square kilometersSquare yards", 1195990.0463010802);
+			_UnitsRatio.Add("Square kilometersSquare centimeters", 10000000000d);
+			_UnitsRatio.Add("Square inchesAcre", (1d / 6272640.0));
+			_UnitsRatio.Add("Square inchesHectares", 6.4516E-8);
+			_UnitsRatio.Add("Square inchesSquare feet", (1d / 144.0));
+			_UnitsRatio.Add("Square inchesSquare miles", (1d / 4014489600.0));
+			_UnitsRatio.Add("Square inchesSquare meters", 0.00064516);
+			_UnitsRatio.Add("Square inchesSquare kilometers", 6.4516E-10);
+			_UnitsRatio.Add("Square inchesSquare inches", 1d);
+			_UnitsRatio.Add("Square inchesSquare yards", (1d / 1296.0));
+			_UnitsRatio.Add("Square inchesSquare centimeters", 6.4516);
+			_UnitsRatio.Add("Square yardsAcre", (1d / 4840.0));
+			_UnitsRatio.Add("Square yardsHectares", 0.000083612736);
+			_UnitsRatio.Add("Square yardsSquare feet", 9d);
+			_UnitsRatio.Add("Square yardsSquare miles", (1d / 3097600.0));
+			_UnitsRatio.Add("Square yardsSquare meters", 0.83612736);
+			_UnitsRatio.Add("Square yardsSquare kilometers", 8.3612736E-7);
+			_UnitsRatio.Add("Square yardsSquare inches", 1296d);
+			_UnitsRatio.Add("Square yardsSquare yards", 1d);
+			_UnitsRatio.Add("Square yardsSquare centimeters", 8361.2736);
+			_UnitsRatio.Add("Square centimetersAcre", 2.4710538146716534E-8);
+			_UnitsRatio.Add("Square centimetersHectares", 1E-8);
+			_UnitsRatio.Add("Square centimetersSquare feet", 0.0010763910416709722);
+			_UnitsRatio.Add("Square centimetersSquare miles", 3.8610215854781257E-11);
+			_UnitsRatio.Add("Square centimetersSquare meters", 0.0001);
+			_UnitsRatio.Add("Square centimetersSquare kilometers", 1E-10);
+			_UnitsRatio.Add("Square centimetersSquare inches", 0.15500031000062);
+			_UnitsRatio.Add("Square centimetersSquare yards", 0.00011959900463010802);
+			_UnitsRatio.Add("Square centimetersSquare centimeters", 1d);
         }
 			
 		/// <summary>
